A removed object that cannot fly away gets stuck, and callers waiting on RemoveDone wait forever with nothing logged. Three cases cause this. FlyAwaySpeed is zero or negative. The object has no child Renderer, or it loses it during the flight, which throws every frame in Update. The object stands right above the city's centre of mass, so the flight direction is zero and the look rotation fails every frame. In each case removal should still finish, falling back to another direction where one exists. A warning should name the object and the reason.

For an active object, the component finishes removal only by one path. In the horizontal phase of Update, the renderer has to report `isVisible == false` for `InvisibleCounter` frames in a row, and then `DoneFlyAway` sets `RemoveDone` and deactivates the object. Anything that keeps the object from reaching that branch or from leaving the screen leaves `RemoveDone` false for good. Whatever polls it then waits forever. None of these failures logs anything useful about which object is stuck or why.

The first failure is the speed. `DoRemove` calls `DoFlyAway` whenever the object is active in the hierarchy, and it never looks at `FlyAwaySpeed`, which is a public field and so can be set to anything in the inspector. With a speed of 0, `Mathf.MoveTowards` in the climb phase never changes `pos.y`. A negative speed moves the object away from `HeightMax`, and NaN poisons the position. Take an object at y = 0 with `HeightMax` 3.3 and speed 0: `HeightMax - transform.position.y` stays 3.3, the climb branch runs every frame, and the object hovers. I guard this in `DoRemove` with `!(FlyAwaySpeed > 0)`, so NaN is caught as well. The object then logs a warning and goes straight to `DoneFlyAway`. The result is the same as a finished flight, only without the animation.

The second failure is the renderer. `DoFlyAway` stores `GetComponentInChildren<Renderer>()` and never checks the result. An object without a renderer in its children climbs normally. Once it is within 0.01 of `HeightMax`, `_myRenderer.isVisible` throws a NullReferenceException on every frame, because the component stays enabled. Nothing watches visibility any more, so removal never ends. The same happens if the renderer is destroyed while the object is in the air. Unity's overloaded equality makes a destroyed renderer compare equal to null, so one `== null` check covers both cases.

I handle the renderer in two places. In `DoFlyAway`, after the colliders are switched off, a missing renderer logs a warning and finishes at once. Flying an object whose disappearance can never be observed has no point. In Update, just before the visibility test, a renderer that has vanished since then also logs and finishes, and then returns. That return matters because `DoneFlyAway` deactivates the object and the counter logic should not run after it. I keep the check in Update rather than only in `DoFlyAway` because the renderer can be destroyed by other code between frames. I change the comment about finding the renderer before the horizontal phase, since that phase is no longer the only place that looks at it.

The third failure is the direction. `_dirFlyAway` is the object's position minus the view-space centre of mass, with y set to 0, and then normalized. If the object stands directly above or below that centre, the vector is (0, dy, 0). Dropping y gives zero, and `Normalize` leaves it at zero. Take an object at (2, 0, 3) with a centre at (2, 5, 3): the difference is (0, -5, 0), flattening gives (0, 0, 0), and `_dirFlyAway` stays zero. Update then calls `Quaternion.LookRotation` on a zero vector every frame, which Unity probably reports as a zero viewing vector each time. In the horizontal phase `pos += _dirFlyAway * ...` adds nothing. The object sits at `HeightMax` above the city, most likely in view, and never finishes.

If `BuildingsUtils.MassCenter` yields NaN for an empty building collection, which it probably does if it divides by the count, the subtraction gives NaN components. Unity's normalize gives a zero vector because the NaN magnitude fails its length comparison, so the result is the same stuck state. `Random.insideUnitCircle` can in principle return exactly the origin too, though that is vanishingly rare.

I put the flattening and normalizing into one small static helper that returns whether a usable unit vector came out. It checks `sqrMagnitude > 0.5f` after `normalized`, because the result is either unit length or exactly zero. The direction is then chosen in a chain. The city direction comes first, as it does today. If that is degenerate, the helper tries a random level direction. If that fails too, it uses the object's own `transform.forward` flattened, and finally `Vector3.forward`. `_dirFlyAway` can therefore never be zero when Update starts. I log a warning only when a city exists but gives no usable direction, with the centre and the object position in the text. The random branch without a city is the normal behaviour and stays silent.

I considered guarding inside Update instead, for example by skipping `LookRotation` when the direction is zero. That would stop the log noise but not fix the real problem, because the object would still never move sideways. Fixing the direction once, where it is chosen, removes both symptoms. I also decided against a global time limit on the flight. It would hide these causes behind one generic timeout, and the task is to name them.

Every warning passes `this` as the context object, so clicking the log entry in the editor selects the object. Each message starts with the component name and the GameObject name, so messages from several removed objects at once can be told apart. I build the messages by string concatenation, which is safe on any C# version the project might target.

The behaviour callers can see changes in a few ways. For a non-positive or NaN speed, a missing renderer, or a renderer lost mid-flight, `RemoveDone` now becomes true and the object is deactivated, either at once or in the frame the loss is noticed. Before, the flag simply stayed false. In the speed case `DoRemove` does not disable colliders first, but `DoneFlyAway` deactivates the whole object, so those colliders stop taking part anyway. An object right above the city centre now flies off in a random level direction instead of hovering. The normal path is unchanged: same climb, same turn rates, and the same 90-frame invisibility count. I also rewrite the header comment, which says the flight only ends after the off-screen frames, to mention the early finish.

Tests in play mode should cover these cases. An object with speed 0 should report `RemoveDone` true and be inactive right after `DoRemove`. An object without any child Renderer should do the same after `DoRemove`. An object whose renderer is destroyed during the horizontal phase should finish on the next Update. An object placed exactly over the mass centre should get a non-zero horizontal `_dirFlyAway`, with `LookRotation` never seeing a zero vector. A normal object should still take the full climb plus 90 invisible frames.

@@ -2,8 +2,11 @@
  * Makes a destroyed object leave the scene in two phases before it reports that its removal is
  * finished. DoRemove starts the flight, which Update then drives each frame: first a vertical
  * climb up to HeightMax, then level flight away from the centre of mass of the city's buildings,
- * or in a random direction if there is no city. Once the renderer has been off-screen for enough
- * consecutive frames, the object is deactivated and RemoveDone becomes true. Awake keeps the
+ * or in a random direction if there is no city (or if that direction has no horizontal length).
+ * Once the renderer has been off-screen for enough consecutive frames, the object is deactivated
+ * and RemoveDone becomes true. If the flight cannot work at all (no positive FlyAwaySpeed, no
+ * renderer to watch, or the renderer destroyed mid-flight), a warning is logged and the object is
+ * finished the same way at once, so callers waiting on RemoveDone are never left hanging. Awake keeps the
  * component disabled, so Update runs only after DoFlyAway has set the direction, the renderer and
  * the flag.
  */
@@ -38,6 +41,15 @@
             // therefore marked done at once.
             if (gameObject.activeInHierarchy)
             {
+                // A zero, negative or NaN speed would leave the object hovering in place forever, so
+                // RemoveDone would never turn true.
+                if (!(FlyAwaySpeed > 0))
+                {
+                    Debug.LogWarning("FlyAwayWhenDie on '" + name + "': FlyAwaySpeed is " + FlyAwaySpeed +
+                                     ", the object cannot fly away; finishing removal at once.", this);
+                    DoneFlyAway();
+                    return;
+                }
                 DoFlyAway();
             }
             else
@@ -79,6 +91,15 @@
                 pos += _dirFlyAway * (FlyAwaySpeed * Time.deltaTime);
                 transform.position = pos;
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotate, 90 * Time.deltaTime);
+                // The renderer may have been destroyed since DoFlyAway found it; without it the
+                // visibility check would throw every frame and the removal would never end.
+                if (_myRenderer == null)
+                {
+                    Debug.LogWarning("FlyAwayWhenDie on '" + name +
+                                     "': the renderer was destroyed during the flight; finishing removal at once.", this);
+                    DoneFlyAway();
+                    return;
+                }
                 // isVisible is true if any camera renders this renderer, so DoneFlyAway fires only
                 // after InvisibleCounter frames in a row off-screen.
                 if (_myRenderer.isVisible)
@@ -103,22 +124,32 @@
             enabled = true;
 
             // Points away from the buildings' centre of mass, converted into view space. The y
-            // component is dropped so the flight stays level.
+            // component is dropped so the flight stays level. A direction with no horizontal length
+            // (the object right above or below the centre, or a centre that is not a number) would
+            // make LookRotation fail every frame and the object never move sideways, so it falls
+            // back to a random direction, then to the object's own facing.
+            var dir = Vector3.zero;
+            var haveDir = false;
             if (Share.City != null && Share.City.Buildings != null)
             {
                 var massCenter = View.Model2View(BuildingsUtils.MassCenter(Share.City.Buildings));
-                _dirFlyAway = this.transform.position - massCenter;
-                _dirFlyAway.y = 0;
+                haveDir = TryGetLevelDirection(this.transform.position - massCenter, out dir);
+                if (!haveDir)
+                {
+                    Debug.LogWarning("FlyAwayWhenDie on '" + name + "': no horizontal direction away from the city centre " +
+                                     massCenter + " at " + transform.position + "; flying in a random direction instead.", this);
+                }
             }
-            else
+            if (!haveDir)
             {
                 var rndPoint = Random.insideUnitCircle;
-                _dirFlyAway = new Vector3(rndPoint.x, 0, rndPoint.y);
+                haveDir = TryGetLevelDirection(new Vector3(rndPoint.x, 0, rndPoint.y), out dir) ||
+                          TryGetLevelDirection(transform.forward, out dir);
             }
-            _dirFlyAway.Normalize();
+            _dirFlyAway = haveDir ? dir : Vector3.forward;
 
-            // Only the first child renderer is used for the visibility check, so it must be found
-            // before Update reaches the horizontal phase.
+            // Only the first child renderer is used for the visibility check; without one the
+            // object could never be seen leaving, so the removal is finished right here.
             _myRenderer = GetComponentInChildren<Renderer>();
             // Colliders are switched off so the departing object no longer takes part in physics
             // or raycasts.
@@ -127,10 +158,29 @@
             {
                 collider.enabled = false;
             }
+            if (_myRenderer == null)
+            {
+                Debug.LogWarning("FlyAwayWhenDie on '" + name +
+                                 "': no Renderer in children, visibility cannot be tracked; finishing removal at once.", this);
+                DoneFlyAway();
+            }
+        }
+
+        /// <summary>
+        /// Drops the y component and normalizes. Returns false when nothing usable is left, because
+        /// Unity's normalized gives a zero vector for lengths too small to normalize, which also
+        /// catches NaN components.
+        /// </summary>
+        private static bool TryGetLevelDirection(Vector3 dir, out Vector3 result)
+        {
+            dir.y = 0;
+            result = dir.normalized;
+            return result.sqrMagnitude > 0.5f;
         }
 
         private void DoneFlyAway()
         {
+            // Used both at the end of a normal flight and when the flight cannot work at all.
             // Deactivating the GameObject also stops further Update calls.
             _startFlyAway = false;
             RemoveDone = true;
